The spin screen repeats the same cleanup of its spin tweens when the reward opens and when the player closes the wheel. If the two copies drift, a tween could outlive one path. Keep that cleanup in one place, with behaviour unchanged.

OpenRewardScreen begins by calling DOTween.Kill for "Spin3Rot", "Spin2Rot" and "Spin1Rot", and OnCloseButtunPressed makes the same three calls in the same order before it schedules OnClose. The comment in the close handler says why this matters: a surviving tween would keep turning the wheel or reach OpenRewardScreen after the player has left. The set of ids is really one fact about this screen, yet it is written out twice as bare strings. Anyone who adds or renames a spin stage has to remember both handlers, and a misspelt id fails silently, because killing an id that matches nothing is harmless in DOTween.

I want one private method, KillSpinTweens, that holds the three calls, with both handlers calling it at the point where their own copies stand now. I prefer that to DOTween.KillAll, which would also stop animations that have nothing to do with the wheel. Killing by the wheel's transform instead of by id would be shorter, but it would catch any other tween on that object, and I would have to check that none exists. Keeping the ids and their order makes this a pure restructuring.

Take a close press while only "Spin2Rot" is alive. Today the first call kills nothing, the second kills the loop, the third kills nothing, and OnClose is invoked after 0.3 seconds. With the shared method the same three calls run in the same order and the delay is still 0.3 seconds. When the reward opens, the three kills still come before EnableInput and before "Spin_Reward" is spawned.

The method can stay private and the signatures of both handlers stay as they are, so nothing that opens the screen or taps its buttons needs to change. The comment in the close handler remains true and should stay there, since it explains the timing of that path. A test worth having would start a tween under each of the three ids, press close, and check that none is still active and that no reward screen appears.

@@ -308,9 +308,7 @@
 
     IEnumerator OpenRewardScreen()
     {
-        DOTween.Kill("Spin3Rot");
-        DOTween.Kill("Spin2Rot");
-        DOTween.Kill("Spin1Rot");
+        KillSpinTweens();
         InputController.instance.EnableInput();
         GameObject Spin_Reward = StackManager.instance.SpawnUIScreen("Spin_Reward", false);
         // The reward label on ResultPower's segment, minus its first character, is handed to the
@@ -367,10 +365,19 @@
         GameUIController.instance.PlayButtonTapSound(GameUIController.ButtonTypes.blue_button_type_1);
         // All three spin tweens are killed before the screen closes 0.3 s later, so none keeps
         // turning or calls OpenRewardScreen afterwards.
+        KillSpinTweens();
+        Invoke("OnClose", 0.3f);
+    }
+
+    /// <summary>
+    /// Kills the tween of every spin stage by id; a stage that is not running is simply skipped.
+    /// A new spin stage needs its id added here.
+    /// </summary>
+    private void KillSpinTweens()
+    {
         DOTween.Kill("Spin3Rot");
         DOTween.Kill("Spin2Rot");
         DOTween.Kill("Spin1Rot");
-        Invoke("OnClose", 0.3f);
     }
 
     public void OnPlayOnBtnPressed()
